One null in the price-tier JSON fails the whole parse. Several properties are non-nullable value types: the ids, `AllCustomerType`, the Decimal quantities and prices, `Converter` and `CreatedTime`. Json.NET throws when the feed has `null` for any of them. A tier that applies to all customer types may well carry a null `customer_type_id`. Today that aborts deserialising the entire list, so the order item cannot be added.

A null, or an empty string for the decimal and date fields, should leave the property at its default value (0 or `DateTime.MinValue`). The property types stay the same, and serialized output must not change.

The three classes are plain carriers for Json.NET. Every property has a `JsonProperty` name and no converter or null-handling option, so Json.NET's defaults apply. For a value-typed property such as `long Id`, `Decimal SellPrice` or `DateTime CreatedTime`, an absent key is harmless: the setter is never called and the field keeps 0 or `DateTime.MinValue`. An explicit JSON `null` is different. Json.NET tries to assign null to a non-nullable type, fails, and throws a `JsonSerializationException`. That exception is not local to the property. It ends the whole `DeserializeObject` call.

Elsewhere in the program, the price tiers are deserialised as a complete `List<ProductPriceTier>` from `p.PriceTiers`, with no serializer settings, and then ordered by `SellPrice` and `QtyFrom`. A single null in one tier, or in one nested `uompricetiers` entry, therefore loses the price data for the whole product at the moment an order item is being added.

The file already anticipates nulls in some places. `ProductSubTier.ProductId` and `ProductVariantId` are `long?`, and their comment says a JSON null stays null instead of becoming 0. `UomPriceTier.ProductId`, `ProductVariantId` and `DeletedAt` are nullable as well. The remaining value-typed properties never received that care.

In `ProductPriceTier` these are `Id`, `AllCustomerType`, `CustomerTypeId`, `ProductVariantId`, `QtyFrom` and `SellPrice`. In `UomPriceTier` they are `Id`, `PriceTierId`, `ProductUomId`, `Converter`, `QtyFrom`, `SellPrice` and `CreatedTime`. `CustomerTypeId` is the most likely to see a null, because `AllCustomerType` exists alongside it. A tier that applies to every customer type probably has no customer type to point at.

The obvious fix is to make these properties nullable, but I am rejecting it. `SellPrice` and `QtyFrom` feed ordering and very likely price arithmetic elsewhere in the data layer. Turning them into `Decimal?` would change what every reader of these properties gets, and code that adds or multiplies them would stop compiling or start carrying nulls around. The same applies to the ids, which probably end up in order rows.

A second option is to pass `JsonSerializerSettings` with `NullValueHandling.Ignore` at the call site. That fixes only the one caller and leaves every other deserialisation of these types exposed. It also ignores nulls for reference-typed properties, where null is already the default, so there is no real gain. A custom `JsonConverter` would also work, but it is more code than the problem needs.

Json.NET already supports exactly this behaviour per member: `JsonProperty` accepts `NullValueHandling = NullValueHandling.Ignore`. During deserialisation, when the token read for that member is `Null`, the serializer skips the setter entirely. The property then keeps its CLR default, the same as when the key is absent.

During serialisation, that option only suppresses properties whose value is null. A `long`, `Decimal` or `DateTime` is never null, so every one of these properties is still written exactly as today. That matters because this JSON shape is probably also produced or stored somewhere, and I do not want to change it.

The change is therefore confined to the `JsonProperty` attributes of the non-nullable value-typed properties. The `DataMember` attributes stay untouched, since they serve a different serializer and do not take part in Json.NET's behaviour here. Names and types stay the same.

Take a tier object with `"id": 5`, `"all_customer_type": 1`, `"customer_type_id": null`, `"qty_from": 1` and `"sell_price": 12.50`. With the present lines, reading `customer_type_id` throws and the caller gets no list at all. With the new lines, the null is skipped, `CustomerTypeId` is 0, and the other fields come through as 5, 1, 1 and 12.50.

A nested entry with `"converter": null` and `"created_time": null` behaves the same way. Today it throws on the first of the two. Afterwards `Converter` is 0m and `CreatedTime` is `DateTime.MinValue`, matching what an absent key already gives.

There is an extra benefit for the Decimal and DateTime members. Json.NET reads those through its typed decimal and date readers. As far as I know, those readers turn an empty string into a `Null` token. So a feed that sends `""` for `sell_price` or `created_time`, which also fails today, will now land on the default as well.

For the `long` members I am not claiming the same for empty strings. Those go through a different read path, so a `""` there would probably still fail. The comments will only promise null handling for them, and empty-string handling only for the Decimal and DateTime properties.

A default of 0 for a price is not a correct price, only a tolerated one. The caller sorts by `QtyFrom` ascending after sorting by `SellPrice` descending, so a zero `QtyFrom` tier would sort first. That is no worse than a feed that omits the key, which the code already accepts silently.

I considered whether a null `Id` or `PriceTierId` should still be fatal. An entry with a null id is still usable for pricing, while failing the whole list makes the product unorderable. Ignoring the null is the better trade, and it matches how absent keys already behave.

Several comments need mending. The header describes only the naming rules; it gains a sentence about the null behaviour and the unchanged output. The `AllCustomerType` summary still holds but should say a null reads as 0. I am also adding a short note on `CustomerTypeId`. The Decimal comment in `UomPriceTier` should mention that null and empty values leave 0.

The `CreatedTime` comment currently says only that a missing value becomes `DateTime.MinValue`. That should now cover null and empty values too, while still contrasting with `ModifiedTime` and `DeletedAt`. The `ProductSubTier` comment about its nullable ids remains accurate and needs no change.

A test should deserialise a list containing one tier with `customer_type_id`, `qty_from` and `sell_price` all null. Its `subtiers` should hold one `uompricetiers` entry with null `id`, `price_tier_id`, `product_uom_id`, `converter` and `created_time`, plus `""` for `sell_price`. The test should assert that no exception is thrown and that every one of those members holds its default.

A second test should serialise a fully populated `ProductPriceTier` and its nested objects and compare the JSON with the output of the current code. That pins down that all value-typed properties, including zeros and `DateTime.MinValue`, are still written.

@@ -3,7 +3,11 @@
  * ProductSubTier entries, and each of those holds a list of UomPriceTier entries. Only
  * ProductPriceTier is marked [DataContract]. The other two classes get their JSON names from the
  * JsonProperty attributes, since DataMember names take effect only inside a data contract. The
- * classes hold values only and contain no logic.
+ * classes hold values only and contain no logic. Every non-nullable numeric or date property tells
+ * Json.NET to ignore a JSON null, so a null in the feed leaves the CLR default (0 or
+ * DateTime.MinValue) in place instead of failing the whole deserialization; the same holds for
+ * an empty string read into a Decimal or DateTime property. Serialized output is unchanged, as
+ * these properties never hold null themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +20,23 @@
     public class ProductPriceTier
     {
         [DataMember(Name = "id")]
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get; set; }
 
         /// <summary>
-        /// Typed as long rather than Boolean, so the JSON value must be a number.
+        /// Typed as long rather than Boolean, so the JSON value must be a number. A JSON null
+        /// reads as 0.
         /// </summary>
         [DataMember(Name = "all_customer_type")]
-        [JsonProperty("all_customer_type")]
+        [JsonProperty("all_customer_type", NullValueHandling = NullValueHandling.Ignore)]
         public long AllCustomerType  { get; set; }
 
+        /// <summary>
+        /// A JSON null, as a tier for all customer types may send, reads as 0 instead of
+        /// failing the whole list.
+        /// </summary>
         [DataMember(Name = "customer_type_id")]
-        [JsonProperty("customer_type_id")]
+        [JsonProperty("customer_type_id", NullValueHandling = NullValueHandling.Ignore)]
         public long CustomerTypeId { get; set; }
 
         [DataMember(Name = "customer_type_name")]
@@ -35,19 +44,22 @@
         public string CustomerTypeName { get; set; }
 
         [DataMember(Name = "product_variant_id")]
-        [JsonProperty("product_variant_id")]
+        [JsonProperty("product_variant_id", NullValueHandling = NullValueHandling.Ignore)]
         public long ProductVariantId { get; set; }
 
         [DataMember(Name = "product_variant_name")]
         [JsonProperty("product_variant_name")]
         public string ProductVariantName { get; set; }
 
+        /// <summary>
+        /// QtyFrom and SellPrice read a JSON null or empty string as 0.
+        /// </summary>
         [DataMember(Name = "qty_from")]
-        [JsonProperty("qty_from")]
+        [JsonProperty("qty_from", NullValueHandling = NullValueHandling.Ignore)]
         public Decimal QtyFrom { get; set; }
 
         [DataMember(Name = "sell_price")]
-        [JsonProperty("sell_price")]
+        [JsonProperty("sell_price", NullValueHandling = NullValueHandling.Ignore)]
         public Decimal SellPrice { get; set; }
 
         /// <summary>
@@ -98,12 +110,15 @@
 
     public class UomPriceTier
     {
+        /// <summary>
+        /// Id, PriceTierId and ProductUomId read a JSON null as 0.
+        /// </summary>
         [DataMember(Name = "id")]
-        [JsonProperty("id")]
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get; set; }
 
         [DataMember(Name = "price_tier_id")]
-        [JsonProperty("price_tier_id")]
+        [JsonProperty("price_tier_id", NullValueHandling = NullValueHandling.Ignore)]
         public long PriceTierId { get; set; }
 
         [DataMember(Name = "product_id")]
@@ -115,7 +130,7 @@
         public long? ProductVariantId { get; set; }
 
         [DataMember(Name = "product_uom_id")]
-        [JsonProperty("product_uom_id")]
+        [JsonProperty("product_uom_id", NullValueHandling = NullValueHandling.Ignore)]
         public long ProductUomId { get; set; }
 
         [DataMember(Name = "uom_id")]
@@ -128,26 +143,28 @@
 
         /// <summary>
         /// Converter, QtyFrom and SellPrice are Decimal, so JSON numbers keep exact decimal digits
-        /// instead of taking binary floating-point rounding.
+        /// instead of taking binary floating-point rounding. A JSON null or empty string leaves
+        /// them at 0.
         /// </summary>
         [DataMember(Name = "converter")]
-        [JsonProperty("converter")]
+        [JsonProperty("converter", NullValueHandling = NullValueHandling.Ignore)]
         public Decimal Converter { get; set; }
 
         [DataMember(Name = "qty_from")]
-        [JsonProperty("qty_from")]
+        [JsonProperty("qty_from", NullValueHandling = NullValueHandling.Ignore)]
         public Decimal QtyFrom { get; set; }
 
         [DataMember(Name = "sell_price")]
-        [JsonProperty("sell_price")]
+        [JsonProperty("sell_price", NullValueHandling = NullValueHandling.Ignore)]
         public Decimal SellPrice { get; set; }
 
         /// <summary>
-        /// CreatedTime is a non-nullable DateTime, so a missing value becomes DateTime.MinValue.
-        /// ModifiedTime below is kept as raw string text, and DeletedAt is a nullable DateTime.
+        /// CreatedTime is a non-nullable DateTime, so a missing, null or empty value becomes
+        /// DateTime.MinValue. ModifiedTime below is kept as raw string text, and DeletedAt is a
+        /// nullable DateTime.
         /// </summary>
         [DataMember(Name = "created_time")]
-        [JsonProperty("created_time")]
+        [JsonProperty("created_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedTime { get; set; }
 
         [DataMember(Name = "created_by")]
